When a hex image is loaded into an address window, the only feedback is 0 or -1. Bytes in the ignored range are skipped without counting as a failure, so a file that supplies nothing for the window can look just like one that fills it, and the buffer simply keeps its default fill. Callers that pass window information should be able to learn, after each load, how many distinct bytes of the window the text supplied and the lowest and highest address stored. Return values, buffer contents and existing calls must stay as they are.

HexStringToByteArray answers with a single integer: 0 for success, -1 for a list of failures that includes data outside the buffer or window. Bytes in the Ignore range are not on that list; the HexInfo summary says they are skipped. So 0 means that nothing was wrong with the text, not that the text contained anything for this window. HexInfo itself only carries input, so there is nowhere to look for the difference.

This matters because of how the loader is used. One caller passes an Ignore range from 0 to Int32.MaxValue, and the buffers are prepared with a default word of sixteen set bits before the load. Loading the wrong image then leaves a buffer full of FF, and a checksum taken over it looks like any other number. Scanning the buffer for FF afterwards is no substitute, since FF is also a legitimate data byte. Only the loader knows which positions it really stored.

Take a window with StartAddress 0x10 and Size 4, and that same wide Ignore range. The text :02001000ABCD76 puts AB and CD at the first two positions and returns 0. The text :02002000ABCD66 addresses 0x20 and 0x21, which are outside the window and ignored, so it stores nothing and also returns 0. With the new members the first load reports a LoadedCount of 2, a LoadedFirst of 0x10 and a LoadedLast of 0x11, while the second reports 0 for all three. The return values and the buffers are the same as before.

I put the results on HexInfo because it already travels with the call and already defines the window they refer to. An extra out parameter would break the existing calls, and a new return code for "nothing loaded" would change what callers get today from a load they may consider fine. Whether an empty or partial window is acceptable is the caller's decision, so I report it and do not judge it. The setters are private, which keeps the results from being mistaken for settings in an object initializer.

A plain counter would be misleading when two records supply the same address. Sending the first example record twice would give 4, which equals Size although half the window is untouched. I therefore remember which positions have been stored and count each once, so that text still gives 2 and LoadedCount equal to Size really means full coverage. The price is one bool per buffer byte, which is modest for images of this kind. I size that array from the buffer and not from Size, because a caller could state a window much larger than its buffer and that must not start to fail on allocation. It is created only when a first byte is stored.

The marking comes directly after the assignment into data. If the conversion or the index throws, the byte is not counted, and the position is known to be valid for an array of the same length. The reset happens before the try block, so a HexInfo that is used for a second load never shows figures from the first, even if that second text is null or has no records. After a -1 the members describe whatever was stored, which is honest because the buffer may have been partly written too.

Address 0 is a valid address, so LoadedFirst and LoadedLast cannot signal emptiness on their own; LoadedCount has to be checked first, and the comment says that both are 0 in that case. Calls without a HexInfo have no place for results and go through untouched. The two summaries also need a sentence each, since HexInfo is no longer input only.

Tests should pin down the two example texts, the repeated record counting once, and records arriving in descending address order, where LoadedFirst has to move down while LoadedLast stays. A reuse case belongs there as well: load the first text, then the second with the same HexInfo, and expect zeros. Finally, a failing load should still return -1, and a call with no HexInfo should fill the buffer as it does now.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Describes the target buffer for HexStringToByteArray: StartAddress and Size set the
         /// address window that maps to index 0, and Ignore gives an inclusive address range whose
-        /// bytes are skipped.
+        /// bytes are skipped. The Loaded members are results: HexStringToByteArray sets them on each
+        /// call, so a caller can tell how much of the window the hex text really supplied.
         /// </summary>
         public class HexInfo
         {
@@ -25,8 +26,47 @@
             public int Bit;
             public Tuple<int, int> Ignore;
 
+            /// <summary>
+            /// Number of different bytes stored by the last call. A byte that two records both
+            /// supply counts once, so the window is fully covered when this equals Size.
+            /// </summary>
+            public int LoadedCount { get; private set; }
+
+            /// <summary>
+            /// Lowest and highest address stored by the last call; both are 0 when LoadedCount is 0.
+            /// </summary>
+            public int LoadedFirst { get; private set; }
+            public int LoadedLast { get; private set; }
+
+            private bool[] loaded;
+
             public HexInfo()
             {
+            }
+
+            internal void ResetLoaded()
+            {
+                LoadedCount = 0;
+                LoadedFirst = 0;
+                LoadedLast = 0;
+                loaded = null;
+            }
+
+            internal void MarkLoaded(int addr, int buffer_size)
+            {
+                if (loaded == null)
+                    loaded = new bool[buffer_size];
+
+                int index = addr - StartAddress;
+                if (loaded[index])
+                    return;
+                loaded[index] = true;
+
+                if (LoadedCount == 0 || addr < LoadedFirst)
+                    LoadedFirst = addr;
+                if (LoadedCount == 0 || addr > LoadedLast)
+                    LoadedLast = addr;
+                ++LoadedCount;
             }
 
             public enum HexType : int
@@ -40,10 +80,14 @@
         /// Returns 0 on success and -1 on any failure: no records, a bad length or checksum, data
         /// outside the buffer or window, or any exception caught below. Records are split on the
         /// colon, so text before the first colon is ignored, and trailing line breaks are trimmed
-        /// from each record.
+        /// from each record. When info is given, its Loaded members are reset first and then
+        /// describe the bytes that were stored, also when the result is -1.
         /// </summary>
         public static int HexStringToByteArray(string hex_string, ref byte[] data, Utils.HexInfo info = null)
         {
+            if (info != null)
+                info.ResetLoaded();
+
             try
             {
                 bool is_app = false;
@@ -114,6 +158,10 @@
                                     }
 
                                     data[dest_addr] = Convert.ToByte(line.Substring((4 + k) * 2, 2), 16);
+                                    // Marked only after the store, so a byte that throws is not
+                                    // counted.
+                                    if (info != null)
+                                        info.MarkLoaded(raw_addr, data.Length);
                                 }
                             }
                             break;
